Running statistics can only be built up one value at a time. When a series is gathered in several parts, each part has its own count, mean and spread, and nothing gives the figures for the whole unless every raw value is kept and replayed. Averaging the parts is wrong when their sizes differ.

Let one set of statistics take in everything another holds, leaving the other untouched. The result should match adding each value singly, apart from rounding. Windows must still cover only their last values, so they should accept another window and refuse, with an ArgumentException, statistics that kept no individual values.

The summary describes AsiStat as running statistics of a series, and the only way into it is a single value at a time. It keeps totals, not the values: Reset clears a count, a mean, _m2 and a sum of squares. That is fine for one loop over one series, but it leaves a gap when a series arrives in parts. Two finished instances cannot be turned into one, although between them they hold all that the combined figures need.

The workaround a caller would reach for is wrong. Take one instance fed 1 and 3, and another fed 5, 7 and 9. Their means are 2 and 7, and averaging those gives 4.5, while the mean of the five values is 5. The spread is worse, since neither part knows how far its mean lies from the other's. Today the right answer requires the caller to hold on to the raw values and pass them all through AddValue again.

I want the class itself to do this, because the sums are its own private state and a caller sees only derived figures. An in-place AddStat beside AddValue fits better than a static function returning a fresh instance: the class is already an accumulator that grows by being told things. The argument is only read, so the other series can carry on afterwards.

For the spread I use the pairwise form of Welford's update. The two _m2 values are added, plus the squared difference of the means times the product of the counts over the total count. In the example the parts have 2 and 8, the difference is 5, and the extra term is 25 * 2 * 3 / 5 = 30, so _m2 becomes 40 and the sample standard deviation is the square root of 10. The mean moves from 2 by 5 * 0.6 to 5. The sums of squares, 10 and 155, simply add to 165. Deriving the spread from the sum of squares and the mean would be shorter, but it subtracts two large, nearly equal numbers when the values lie far from zero.

Empty series need care on both sides. If the other is empty, I return at once, so its NaN limits never come into play. If this one is empty, its count and mean are 0, the extra term vanishes, and the ratio of counts is exactly 1, so the other's mean arrives without rounding. The minimum and maximum are taken over outright in that case, as AddValue does for its first value. Passing an instance to itself also works: the difference is 0 and the sums and count double, because the count is written last.

The window class cannot inherit this. It recomputes its figures from its queue, so totals merged into the base fields would silently vanish at the next recomputation. A plain AsiStat has no individual values to offer, and a window could never drop them as they age. I therefore override the method there: another window's queue is appended oldest first and the usual recomputation trims it, while anything else raises ArgumentException. A window of size 3 holding 1, 2, 3 that takes a window holding 4, 5 ends with 3, 4, 5 and a mean of 4. The source queue is copied first, since enqueuing while enumerating the same queue would throw when a window is added to itself.

Refusing is less elegant than accepting everything, but a wrong window is worse than a clear error. The opposite direction is fine: a plain instance can take a window, because the base fields describe exactly the values in it. The stare form keeps both plain and windowed range statistics, so mixing the two kinds is a realistic call. Existing callers only add values, set window sizes and read results, and none of that changes.

A test should compare the merged result with value-by-value feeding for unequal parts, within a small tolerance, covering count, mean, deviation, RMS and both limits. It should also cover an empty series on either side, self-addition, an unchanged argument, a window trimming correctly, and the exception leaving the window as it was. NaN inputs I leave out: a NaN mean is already useless, and the limits may then depend on the order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Running statistics of a series of values. Mean, Min and Max are NaN while empty; the
-    /// standard deviation is the sample one (n - 1) and 0 below two values.
+    /// standard deviation is the sample one (n - 1) and 0 below two values. Series gathered
+    /// in parts can be put together with AddStat.
     /// </summary>
     public class AsiStat
     {
@@ -47,6 +48,27 @@
             if (_count == 1 || value > _max) _max = value;
         }
 
+        /// <summary>
+        /// Adds all values of another series, with the same result as adding them one by one
+        /// apart from rounding. The other series is only read.
+        /// </summary>
+        public virtual void AddStat(AsiStat other)
+        {
+            if (other._count == 0)
+                return;
+
+            // Pairwise form of Welford's update: the last term is the spread between the means.
+            int count = _count + other._count;
+            double delta = other._mean - _mean;
+            _m2 += other._m2 + delta * delta * _count * other._count / count;
+            _mean += delta * ((double)other._count / count);
+            _sumSquares += other._sumSquares;
+            if (_count == 0 || other._min < _min) _min = other._min;
+            if (_count == 0 || other._max > _max) _max = other._max;
+            // Last, as the lines above need the old count and other may be this instance.
+            _count = count;
+        }
+
         public virtual void Reset()
         {
             _count = 0;
@@ -56,7 +78,8 @@
     }
 
     /// <summary>
-    /// Statistics of the last WindowSize values only.
+    /// Statistics of the last WindowSize values only. The values themselves are kept, so a
+    /// window can be added to any series, but takes in only other windows.
     /// </summary>
     public class AsiWindowStat : AsiStat
     {
@@ -83,6 +106,22 @@
             Recompute();
         }
 
+        /// <summary>
+        /// Adds the values of another window, oldest first. Any other series is refused: it has
+        /// not kept its values, so they could not be dropped from this window later.
+        /// </summary>
+        public override void AddStat(AsiStat other)
+        {
+            AsiWindowStat window = other as AsiWindowStat;
+            if (window == null)
+                throw new ArgumentException("A window can only take in another window.", "other");
+
+            // Copied first, as other may be this instance.
+            foreach (double value in window._values.ToArray())
+                _values.Enqueue(value);
+            Recompute();
+        }
+
         public override void Reset()
         {
             _values.Clear();
